A video ad can trap the viewer. While the clip runs, the picture and the close button are hidden, and they return only once the player reports that it has stopped. A clip that freezes halfway while still claiming to play never gets there, so the only way out is killing the app.

A clip that fails to load, or an ad with no video address, also leaves a blank screen for five seconds.

The picture and close button should appear as soon as the clip ends or fails, and within five seconds of it freezing. Time in the background should not count against the clip.

The end of the clip is decided in one place today. Update waits until checkPlayerStopTime has passed, then asks whether player.isPlaying is false. If it is, the video is stopped and hidden, and the picture and close button come up. If it is not, the deadline moves one second on and the same question is asked again, with no upper limit.

That loop is the trap. ShowAds hides both the picture and buttonClose before the clip, and only the idle branch of Update brings them back. A player that stalls on a bad connection can go on reporting that it plays, and the existing comment already admits that isPlaying may not match the real state. Repeating the check each second helps when the flag is late, but not when it stays wrong.

Take a clip of 300 frames at 30 frames per second that freezes on frame 120, about four seconds in. OnPlayerReady sets the deadline ten seconds after the start. At ten seconds isPlaying is still true, so the check moves to eleven, then twelve, and so on without end. The viewer sees a frozen frame and no button.

The second weakness is that the class listens only to prepareCompleted. If the address is broken, the player can raise an error almost at once, but nobody hears it. The video surface is switched off until a frame is ready, so the viewer looks at a blank screen until the five second preparation deadline runs out. An ad whose video_url is empty takes the same route, although there is nothing to wait for.

I want the player's own events to drive the normal cases and keep polling for what events cannot tell. VideoPlayer offers loopPointReached for the end of the content and errorReceived for failures. Both should lead to the same swap that Update performs now, so that swap moves into a single method, EndVideo, which every path calls. It leaves at once if no video is under way, so an error followed by a deadline cannot run the swap twice.

Events alone are not enough, because a stalled stream may raise neither of them. For that case I watch player.frame while the clip plays. Each time the frame number changes, the stall deadline moves to five seconds from now; if it does not change for that long, the clip is given up. In the frozen example the frame last changes at about four seconds, so the picture and close button arrive at about nine, even though isPlaying never turns false.

A simpler answer would be a hard cap, for instance clip length plus a few seconds. I decide against it because it punishes a clip that rebuffers for a moment and then continues, and it makes the viewer sit through the whole nominal length of a clip that froze early. Leaving the close button on screen throughout would also free the viewer, but it changes what the ad is meant to do, since hiding the button during the clip is clearly deliberate.

The single float can no longer carry all this, because its sign doubles as an on/off switch and its meaning changes between preparation and playback. An explicit phase (none, preparing, playing) says which rule applies. Preparation keeps its five seconds. Playback keeps the old rule too: once the nominal length has passed and the player is idle, the video ends. This covers a platform that never raises loopPointReached, and it keeps a normal ten second clip ending at about ten seconds. A zero frame rate still assumes five seconds.

Order matters inside ShowAds. Today Prepare is called before the picture and the button are hidden. Once an error can trigger the swap, a failure raised from within Prepare would show them, and the following lines would hide them again, which recreates the trap. So hiding comes first and Prepare last. With an empty video_url, Prepare is skipped and EndVideo runs straight away: the picture shows in the same call instead of after five seconds.

Subscriptions need more care than before. The present handler removes itself after the first completion, but the end and error handlers have to stay for the whole clip. If an ad is started again on a live controller, adding them blindly would register them twice, so they are always removed before being added. EndVideo removes them as well, and OnDestroy does the same, so a late event does not reach a destroyed object. OnPlayerReady also ignores a completion that comes outside the preparing phase, so it cannot start a clip behind the picture.

Leaving the app is the other case where a wall-clock deadline misleads. Time.realtimeSinceStartup can keep running while the app is in the background, and with a five second stall limit a short phone call would look like a frozen clip. OnApplicationPause therefore notes when the pause starts and, on return, shifts both deadlines by the time away. If a platform stops that clock in the background, the difference is close to zero and the shift does no harm. Unity can also send the resume message without a preceding pause, so the noted time starts at -1 and such a message is ignored.

On return the player may also be idle, so a clip that still has time left is told to play again. I limit this to clips still inside their shifted deadline, since restarting one that had already run its length would show it twice.

The public members keep their names and types: image, player and buttonClose, and the GoTo and Close entry points. Code outside relies on show.player.isPlaying turning true, on the picture's game object being active afterwards, and on tapping show.buttonClose, and all of that holds. The only difference for such code is timing: the picture can come up at the actual end of the clip rather than at a later poll. With no VideoPlayer assigned the phase stays at none, so the full-screen movie branch behaves as it does now.

Tests should pin down four things. A normal clip plays, then the picture and close button are active. A broken address brings them up on the error, well before five seconds where the platform reports it promptly. An empty address brings them up immediately. A player held on one frame brings them up about five seconds after the last change, which is the case that hangs today. What I still want checked on real devices is that player.frame advances steadily on every target platform, because the stall rule depends on it.

@@ -2,8 +2,9 @@
  * Plays a full-screen ad and reports through a callback whether the user followed its link. Show
  * builds the controller from a resource when needed and hands the ad to Play, which stops the
  * current page's music, downloads the picture if none was passed, and then starts the video. With
- * a VideoPlayer assigned, checkPlayerStopTime acts as a polled deadline: once the clip should be
- * over and the player has stopped, Update swaps the video for the picture and the close button.
+ * a VideoPlayer assigned, EndVideo swaps the video for the picture and the close button. It runs
+ * when the player reports the end of the clip or an error, and Update calls it when the clip
+ * prepares too slowly, stops without a report or freezes on one frame.
  * GoTo or Close fires the callback and destroys the object; the remaining classes are data records
  * and an in-app purchase listener.
  */
@@ -35,10 +36,42 @@
 	bool soundMute;
 
 	/// <summary>
-	/// Realtime deadline for the next end-of-video check; any value not above zero turns the check
-	/// off.
-	/// </summary>
-	float checkPlayerStopTime = -1;
+	/// Seconds a clip may take to prepare; also the length assumed for a clip without a frame rate.
+	/// </summary>
+	const float VIDEO_PREPARE_SECONDS = 5;
+
+	/// <summary>
+	/// Seconds a started clip may stay on the same frame before it is given up.
+	/// </summary>
+	const float VIDEO_STALL_SECONDS = 5;
+
+	enum VideoPhase
+	{
+		None,
+		Preparing,
+		Playing
+	}
+
+	/// <summary>
+	/// None means that no clip is under way, so Update has nothing to watch.
+	/// </summary>
+	VideoPhase videoPhase = VideoPhase.None;
+
+	/// <summary>
+	/// Realtime by which the clip has to be prepared or, once it plays, should be over.
+	/// </summary>
+	float videoDeadline;
+
+	/// <summary>
+	/// Realtime by which the playing clip has to move on from lastFrame.
+	/// </summary>
+	float stallDeadline;
+	long lastFrame;
+
+	/// <summary>
+	/// Realtime at which the app went to the background, or -1 while it is in front.
+	/// </summary>
+	float pausedAt = -1;
 
 	public static void Show(RecordAdsData ads, Texture adsTexture, Action<bool> onComplete)
 	{
@@ -114,8 +147,8 @@
 	}
 
 	/// <summary>
-	/// With no VideoPlayer assigned, the deadline is never set here, so Update never runs its end
-	/// check and the close button keeps its prefab state.
+	/// With no VideoPlayer assigned, the video phase stays None, so Update has nothing to watch
+	/// and the close button keeps its prefab state.
 	/// </summary>
 	private void ShowAds(string video_url, Texture image_tex)
 	{
@@ -127,9 +160,9 @@
 		//Add video and button
 		if(player != null)
 		{
-			// This first deadline lets Update recover after five seconds if preparation never
-			// completes or the clip never starts.
-			checkPlayerStopTime = Time.realtimeSinceStartup + 5;
+			// Update gives the clip up for the picture if it is not prepared by this deadline.
+			videoPhase = VideoPhase.Preparing;
+			videoDeadline = Time.realtimeSinceStartup + VIDEO_PREPARE_SECONDS;
 			player.gameObject.SetActive(true);
 
 			// Keeps the video surface blank until a frame is ready; OnPlayerReady turns it back
@@ -138,21 +171,29 @@
 			player.url = video_url;
 			player.source = UnityEngine.Video.VideoSource.Url;
 
-			// OnPlayerReady removes this handler after the first completion.
-			player.prepareCompleted += OnPlayerReady;
-
-			player.Prepare();
+			WatchPlayer();
 
 			if(image != null)
 			{
-				// The picture and the close button stay hidden during the clip, and Update shows
-				// them again once it ends.
+				// The picture and the close button stay hidden during the clip, and EndVideo shows
+				// them again once it is over.
 				image.gameObject.SetActive(false);
 			}
 
 			if (buttonClose != null)
 			{
 				buttonClose.SetActive(false);
+			}
+
+			// This comes after the hiding above, because a failure may call EndVideo at once and
+			// what it shows must stay visible.
+			if(string.IsNullOrEmpty(video_url))
+			{
+				EndVideo();
+			}
+			else
+			{
+				player.Prepare();
 			}
 		}
 		else
@@ -169,12 +210,82 @@
 
 	void OnPlayerReady(VideoPlayer player)
 	{
+		player.prepareCompleted -= OnPlayerReady;
+		if(videoPhase != VideoPhase.Preparing)
+		{
+			// The clip was given up already, so it must not start behind the picture.
+			return;
+		}
 		player.GetComponent<RawImage>().enabled = true;
-		player.Play();
-		player.prepareCompleted -= OnPlayerReady;
+		videoPhase = VideoPhase.Playing;
 		// The deadline becomes the clip length from now: 300 frames at 30 fps gives 10 seconds,
 		// and a zero frame rate falls back to 5 seconds.
-		checkPlayerStopTime = Time.realtimeSinceStartup + (player.frameRate > 0 ? (player.frameCount / player.frameRate) : 5);
+		videoDeadline = Time.realtimeSinceStartup + (player.frameRate > 0 ? (player.frameCount / player.frameRate) : VIDEO_PREPARE_SECONDS);
+		lastFrame = player.frame;
+		stallDeadline = Time.realtimeSinceStartup + VIDEO_STALL_SECONDS;
+		player.Play();
+	}
+
+	/// <summary>
+	/// Called at the end of the content, for a looping clip at the end of its first round.
+	/// </summary>
+	void OnPlayerFinished(VideoPlayer player)
+	{
+		if(videoPhase == VideoPhase.Playing)
+		{
+			EndVideo();
+		}
+	}
+
+	void OnPlayerError(VideoPlayer player, string message)
+	{
+		EndVideo();
+	}
+
+	void WatchPlayer()
+	{
+		// A second Show may reuse this object, and the handlers must not be added twice.
+		UnwatchPlayer();
+		player.prepareCompleted += OnPlayerReady;
+		player.loopPointReached += OnPlayerFinished;
+		player.errorReceived += OnPlayerError;
+	}
+
+	void UnwatchPlayer()
+	{
+		if(player != null)
+		{
+			player.prepareCompleted -= OnPlayerReady;
+			player.loopPointReached -= OnPlayerFinished;
+			player.errorReceived -= OnPlayerError;
+		}
+	}
+
+	/// <summary>
+	/// Replaces the video with the picture and its close button, however the clip came to its end.
+	/// Does nothing when no clip is under way.
+	/// </summary>
+	void EndVideo()
+	{
+		if(videoPhase == VideoPhase.None)
+		{
+			return;
+		}
+		videoPhase = VideoPhase.None;
+		UnwatchPlayer();
+		if(player != null)
+		{
+			player.Stop();
+			player.gameObject.SetActive(false);
+		}
+		if(image != null)
+		{
+			image.gameObject.SetActive(true);
+		}
+		if(buttonClose != null)
+		{
+			buttonClose.SetActive(true);
+		}
 	}
 
 	public void GoTo()
@@ -209,6 +320,31 @@
 		Destroy(gameObject);
 	}
 
+	/// <summary>
+	/// Moves the deadlines by the time spent in the background, so that it does not count against
+	/// the clip. A resume without an earlier pause is ignored.
+	/// </summary>
+	void OnApplicationPause(bool paused)
+	{
+		if(paused)
+		{
+			pausedAt = Time.realtimeSinceStartup;
+		}
+		else if(pausedAt >= 0)
+		{
+			float away = Time.realtimeSinceStartup - pausedAt;
+			pausedAt = -1;
+			videoDeadline += away;
+			stallDeadline += away;
+			// Only a clip with time left is resumed; one past its length would start over.
+			if(videoPhase == VideoPhase.Playing && player != null && player.isPlaying == false
+				&& Time.realtimeSinceStartup <= videoDeadline)
+			{
+				player.Play();
+			}
+		}
+	}
+
 	void OnDisable()
 	{
 		EnableGame();
@@ -216,38 +352,45 @@
 
 	void OnDestroy()
 	{
+		videoPhase = VideoPhase.None;
+		UnwatchPlayer();
 		EnableGame();
 	}
 
 	void Update()
 	{
-		//Check if ended
+		if(videoPhase == VideoPhase.None)
+		{
+			return;
+		}
+		if(player == null)
+		{
+			EndVideo();
+			return;
+		}
+
+		float now = Time.realtimeSinceStartup;
+		if(videoPhase == VideoPhase.Preparing)
+		{
+			if(now > videoDeadline)
+			{
+				EndVideo();
+			}
+			return;
+		}
+
+		if(player.frame != lastFrame)
+		{
+			lastFrame = player.frame;
+			stallDeadline = now + VIDEO_STALL_SECONDS;
+		}
 		//Sometimes player.isPlaying may not report the real state,
-		//So, to prevent softlock, the check is repeated every second.
-		if(checkPlayerStopTime > 0 && Time.realtimeSinceStartup > checkPlayerStopTime)
-		{
-			if(player != null && player.isPlaying == false)
-			{
-				// The deadline has passed and the player is idle, so the picture and its close
-				// button replace the video.
-				player.Stop();
-				player.gameObject.SetActive(false);
-				if(image != null)
-				{
-					image.gameObject.SetActive(true);
-				}
-				if(buttonClose != null)
-				{
-					buttonClose.SetActive(true);
-				}
-				checkPlayerStopTime = -1;
-			}
-			else
-			{
-				// The clip is still playing or there is no player, so the check runs again one
-				// second later.
-				checkPlayerStopTime = Time.realtimeSinceStartup + 1;
-			}
+		//So, to prevent softlock, a clip that shows no new frame is ended as well.
+		bool finished = now > videoDeadline && player.isPlaying == false;
+		bool stalled = now > stallDeadline;
+		if(finished || stalled)
+		{
+			EndVideo();
 		}
 	}
 }
